Overrides set with SetCCSMPProperty can only be written or deleted one at a time. Once set, they cannot be read back, listed or cleared by their bare names. The only way to see them is through internal lookups that expose the internal key prefix. Nothing shows which value will actually be handed on for a name when both a normal value and an override exist. Users need to inspect, enumerate, remove and reset overrides by the names they used to set them. Internal code needs to know the value that takes effect. Existing behaviour must stay as it is.

Today the class stores override values in the plain map under a key built from CCSMP_PREFIX and the bare name. SetCCSMPProperty stores the string, or removes the entry when the value is null. That is the entire public surface for overrides. Collapse folds the prefixed entries back under their bare names, and it does so in a second pass so they beat plain values with the same name. That folded dictionary is what the marshaller iterates when it builds the native property list. So the override mechanism has a write side and a consumer, but no read side at all.

The gap shows up as soon as both kinds of value exist for one name. Say a subclass setter calls SetPropertyValue("A", 1) and a user then calls SetCCSMPProperty("A", "2"). GetPropertyValue("A") returns 1, because it only knows the plain key "A". Collapse hands on A = "2". The typed getter reports one thing while the native layer receives another, and nothing in the class answers "what will actually be used for A". The only way to read the override is GetPropertyValue("__C__A"), which is protected internal. It also forces the caller to know the prefix, and the prefix is a storage detail.

Enumeration has the same problem. GetPropertyNames returns every plain-map key plus every reference-map key. For the example above it yields "A" and "__C__A". Anyone wanting to know which names carry an override would have to filter on the prefix and strip it by hand. Clearing overrides is worse: Clear wipes everything, including normal settings, and there is no way to drop only the overrides.

I want to add a small override API that works entirely in bare names. GetCCSMPProperty returns the stored override or null. HasCCSMPProperty tells a stored override apart from no override, because Set refuses to store null, so null from the getter already means absent. Still, a boolean is clearer for callers. RemoveCCSMPProperty deletes one override and reports whether one existed. SetCCSMPProperty with a null value already does the deletion, but it returns nothing. GetCCSMPPropertyNames lists bare names, and ClearCCSMPProperties drops every override while leaving normal and reference values alone. On the internal side, GetEffectivePropertyValue gives the value that Collapse would put under a given name.

I considered changing GetPropertyValue so that an override wins, which would make the typed getters "honest". I reject that. Every subclass getter casts the result of GetPropertyValue, for example the int cast for the socket buffer size in the session properties. An override is always a string. Letting it surface there would turn a working cast into an InvalidCastException. GetPropertyValue's contract also stays "plain map, then reference map", as its own comment says. A separate internal method keeps that intact and still gives internal code the effective value.

I also considered changing GetPropertyNames to hide prefixed keys. The utilities code probably walks GetPropertyNames to copy or compare instances. Hiding the prefixed keys there would silently drop overrides from that walk, so it stays as it is. Count also keeps counting an override as its own entry, because it reads the raw map sizes, and I am not touching it.

To keep the prefix logic in one place, I am adding three private static helpers: ToCCSMPKey, IsCCSMPKey and FromCCSMPKey. SetCCSMPProperty and Collapse then use them instead of concatenating, calling StartsWith and calling Substring inline. IsCCSMPKey uses the same StartsWith(CCSMP_PREFIX) call Collapse uses now, so Collapse's notion of "prefixed" does not shift even in odd culture cases. The new enumeration agrees with Collapse by construction. Collapse's output stays the same: plain keys first, then stripped prefixed keys overwriting them, with the second-pass comment still accurate.

Every new member takes InternalLock, like the rest of the class, so reads cannot interleave with writers. ClearCCSMPProperties first gathers the matching keys into a list and then removes them. A Dictionary throws if it is modified while being enumerated, and the lock does not protect against our own loop. GetCCSMPPropertyNames builds its own array, so the caller never holds a live key collection.

Key handling needs care. SetCCSMPProperty does not validate its key, so Set(null, "x") and Set("", "x") both store under the bare prefix, and Collapse then produces an empty-string name. For symmetry, the new override methods use the same ToCCSMPKey mapping without extra guards. Whatever Set stored, Get, Has and Remove find again. Rejecting null or empty keys in the new methods would leave such entries readable by Collapse but unreachable through the API that is meant to manage them.

GetCCSMPProperty returns the stored object's ToString rather than casting. Set only ever stores strings, but SetPropertyValue is protected internal and could put a non-string under a prefixed key. Converting rather than casting means Get never throws an InvalidCastException on a non-string value stored under a prefixed key.

GetEffectivePropertyValue has two edge cases. First, Dictionary.TryGetValue throws on a null key, and Collapse never produces a null name, so a null key simply returns null. Second, a key that itself starts with the prefix, such as "__C__A", never appears as a name in Collapse's output unless something stored "__C____C__A". So for such a key only the override lookup counts, and the plain lookup is skipped. Reference-map values are not part of Collapse and are deliberately not consulted. The doc comment says so, because this differs from GetPropertyValue.

Worked through with the earlier example, "A" = 1 in the plain map and an override "A" = "2". Today GetPropertyValue("A") gives 1, GetPropertyNames gives "A" and "__C__A", and there is no public way to read "2". Afterwards GetCCSMPProperty("A") gives "2", HasCCSMPProperty("A") is true, GetCCSMPPropertyNames gives just "A", and GetEffectivePropertyValue("A") gives "2". RemoveCCSMPProperty("A") then returns true, and the effective value drops back to 1. A second RemoveCCSMPProperty("A") returns false. With a second override "B" = "x" and a reference value "R", ClearCCSMPProperties leaves "A" = 1 and "R" and removes only "__C__B".

The file header describes the override mechanism, so it needs a sentence saying overrides can now be read, listed and removed by bare name, and that the effective value is available. The InternalLock comment still holds, since every new access takes the lock. Nothing about serialization changes: the maps keep the same keys and value shapes, so saved or deep-copied instances behave as before.

A test should pin several things. Set followed by Get round-trips a value. Has is false after a null Set. Remove reports true once and false afterwards. GetCCSMPPropertyNames returns bare names and excludes plain keys. ClearCCSMPProperties leaves plain and reference entries untouched. For every name in Collapse's output, GetEffectivePropertyValue returns the same value as that entry. A prefixed query key yields null when only a plain entry with that exact key exists. Equals and GetHashCode should also be checked as unchanged for instances that differ only in overrides.

@@ -3,7 +3,9 @@
  * that expose them as typed properties. Every read and write takes the one lock behind
  * InternalLock. Lookups try the plain map first and fall back to the reference map. Values set
  * through SetCCSMPProperty sit in the plain map under a prefixed key, and Collapse folds them back
- * under their bare names. Equals locks both instances together before comparing both maps.
+ * under their bare names. Those override values can be read, listed and removed by their bare
+ * names, and GetEffectivePropertyValue reports the value Collapse would hand on for a name.
+ * Equals locks both instances together before comparing both maps.
  * GetHashCode sums per-entry hashes, so map order does not matter.
  */
 using System;
@@ -84,6 +86,24 @@
     internal const string EMPTY_STR = "";
     internal const string CCSMP_PREFIX = "__C__";
 
+    //Builds the plain-map key under which an override for the bare name is stored.
+    static string ToCCSMPKey(string key)
+    {
+      return BaseProperties.CCSMP_PREFIX + key;
+    }
+
+    //Returns true when a plain-map key holds an override rather than a normal value.
+    static bool IsCCSMPKey(string key)
+    {
+      return key.StartsWith(CCSMP_PREFIX);
+    }
+
+    //Returns the bare name of an override key.
+    static string FromCCSMPKey(string key)
+    {
+      return key.Substring(CCSMP_PREFIX.Length);
+    }
+
     public void SetCCSMPProperty(string key, string value)
     {
       lock (this.InternalLock)
@@ -92,11 +112,40 @@
         // key does nothing.
         if (value == null)
         {
-          this.m_map.Remove(BaseProperties.CCSMP_PREFIX + key);
+          this.m_map.Remove(ToCCSMPKey(key));
           return;
         }
 
-        this.m_map[BaseProperties.CCSMP_PREFIX + key] = value;
+        this.m_map[ToCCSMPKey(key)] = value;
+      }
+    }
+
+    /// <summary>Returns the override value set for the bare name, or null when none is set.</summary>
+    public string GetCCSMPProperty(string key)
+    {
+      lock (this.InternalLock)
+      {
+        // Keys map exactly as in SetCCSMPProperty, so whatever was stored there is found here.
+        object value;
+        return this.m_map.TryGetValue(ToCCSMPKey(key), out value) ? value?.ToString() : null;
+      }
+    }
+
+    /// <summary>Returns true when an override value is set for the bare name.</summary>
+    public bool HasCCSMPProperty(string key)
+    {
+      lock (this.InternalLock)
+      {
+        return this.m_map.ContainsKey(ToCCSMPKey(key));
+      }
+    }
+
+    /// <summary>Removes the override value for the bare name and returns true when one was set.</summary>
+    public bool RemoveCCSMPProperty(string key)
+    {
+      lock (this.InternalLock)
+      {
+        return this.m_map.Remove(ToCCSMPKey(key));
       }
     }
 
@@ -125,6 +174,24 @@
       }
     }
 
+    /// <summary>Returns the bare names that have an override value set.</summary>
+    public string[] GetCCSMPPropertyNames()
+    {
+      lock (this.InternalLock)
+      {
+        var names = new List<string>();
+        foreach (var key in this.m_map.Keys)
+        {
+          if (IsCCSMPKey(key))
+          {
+            names.Add(FromCCSMPKey(key));
+          }
+        }
+
+        return names.ToArray();
+      }
+    }
+
     /// <summary>Get the property count.</summary>
     public int Count
     {
@@ -145,6 +212,28 @@
       {
         this.m_map.Clear();
         this.m_referenceMap?.Clear();
+      }
+    }
+
+    /// <summary>Removes every override value and leaves normal and reference values in place.</summary>
+    public void ClearCCSMPProperties()
+    {
+      lock (this.InternalLock)
+      {
+        // Keys are gathered first because a dictionary cannot be changed while it is enumerated.
+        var keys = new List<string>();
+        foreach (var key in this.m_map.Keys)
+        {
+          if (IsCCSMPKey(key))
+          {
+            keys.Add(key);
+          }
+        }
+
+        foreach (var key in keys)
+        {
+          this.m_map.Remove(key);
+        }
       }
     }
 
@@ -263,7 +352,7 @@
       {
         foreach (var kv in this.m_map)
         {
-          if (!kv.Key.StartsWith(CCSMP_PREFIX))
+          if (!IsCCSMPKey(kv.Key))
           {
             result[kv.Key] = kv.Value;
           }
@@ -272,14 +361,43 @@
         // and "__C__A"=2 the result holds A=2.
         foreach (var kv in this.m_map)
         {
-          if (kv.Key.StartsWith(CCSMP_PREFIX))
-          {
-            var key = kv.Key.Substring(CCSMP_PREFIX.Length);
-            result[key] = kv.Value;
+          if (IsCCSMPKey(kv.Key))
+          {
+            result[FromCCSMPKey(kv.Key)] = kv.Value;
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the value Collapse would hand on for the bare name: the override when one is set,
+    /// otherwise the plain-map value. Reference-map values are not part of Collapse and are not
+    /// returned here; null means Collapse holds no value for the name.
+    /// </summary>
+    internal object GetEffectivePropertyValue(string key)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+
+      lock (this.InternalLock)
+      {
+        object value;
+        if (this.m_map.TryGetValue(ToCCSMPKey(key), out value))
+        {
+          return value;
+        }
+
+        // A prefixed name never appears in Collapse as a plain entry, only as a stripped override.
+        if (IsCCSMPKey(key))
+        {
+          return null;
+        }
+
+        return this.m_map.TryGetValue(key, out value) ? value : null;
+      }
     }
 
     ///<inheritdoc/>
